The balloon floating breaks whenever the balloon is turned off and on again. Each time it is enabled it treats wherever it happens to be as the new centre, so a balloon switched off partway up creeps upward from then on. It also forgets which way it was heading. If only the component is disabled rather than the whole object, the old floating keeps running while it is disabled, and each re-enable adds another. The balloon should keep the centre it first floated around, carry on in the same direction, and never float twice at once.

Every enable starts a fresh run of Routine. Routine stores the centre and the two direction flags as locals. StartPos is read from transform.localPosition at the moment the coroutine begins, and goingdown and goingleft both begin false. All of that state lives only as long as that one coroutine, and nothing in the class ever stops it.

That causes two problems, depending on how the balloon is switched off.

If the GameObject is deactivated, Unity kills the coroutine, and the next OnEnable starts a new one. The new run measures from wherever the balloon stopped, so the centre moves by however far the balloon was off centre. Both flags also reset, so it always heads toward Highest first, whatever it was doing before.

If only the component is disabled, Unity does not stop the coroutine at all. It keeps stepping the transform while the component reads as disabled. The next OnEnable then starts a second coroutine with its own centre and its own flags, and the two fight over the position every tenth of a second.

A concrete case shows both. Take centre y of 0, Highest.y 0.6, Lowest.y -0.6 and UpDownSpeed 0.1. After three steps y is 0.3 and goingdown is false. With today's lines, a deactivate and reactivate gives StartPos.y of 0.3, so the balloon bounces between -0.3 and 0.9. With a component disable and enable, the first coroutine still aims at 0.6 and the new one at 0.9, both adding their steps. Once the first turns around, one pulls up while the other pulls down.

With the new lines, the centre stays 0 and goingdown is still false. Floating resumes from 0.3 toward 0.6, exactly as if nothing had happened. In the component-disable case it is also still 0.3 when re-enabled, because the single coroutine was stopped in OnDisable.

The fix moves the state onto the component. A centre field is captured once, guarded by a centreSet flag, on the first OnEnable. I considered Awake for the capture, but I keep it in the first OnEnable on purpose. That is exactly when today's code reads the position, so the first run measures from the same point it always has. A caller that positions the object between adding the component and enabling it sees no difference. In the test the balloon is added and then given Highest of (0.4, 0.6) and Lowest of (-0.4, -0.6). The bounds are read every step, not at start, so setting them after the add keeps working unchanged. goingdown and goingleft become fields with the same false defaults, so a brand-new balloon still heads toward Highest on both axes first. Routine now reads StartPos from centre instead of from the transform, and the rest of its body is untouched.

For the running-twice problem, I keep the Coroutine handle returned by StartCoroutine and add OnDisable to stop it and clear the handle. Stopping it explicitly covers the component-disable case, where Unity would otherwise leave it running. In the object-deactivate case Unity has already stopped or is stopping it, and the extra StopCoroutine does no harm. The null check only covers the path where OnDisable runs without a matching start. I prefer an explicit stop over guarding OnEnable with "is one already running", because a coroutine that keeps moving the balloon while the component is disabled is itself wrong. Restarting after the stop also brings the WaitForSeconds cadence back in step.

Edge cases. The centre never re-captures, so an external script that moves the balloon while it is disabled will see it drift back toward the old bounds once re-enabled. MoveTowards closes that gap at the usual speed, which I think matches what "keep its centre" means. If the balloon was left outside its range, the current flag just points it toward one bound and the normal turning takes over. Nothing resets the position on disable, so a paused balloon stays where it was. The Time.timeScale note on WaitForSeconds is unaffected.

Comments need to follow. The header says the centre is taken on each enable and must now say first enable only, with resume and a single running coroutine. The summary's "start position" is ambiguous now and becomes the position at first enable. The comment on the flags moves with them to the fields.

A test should pin the behaviour down. Disable the component partway up, step time, and check the position did not move. Re-enable and confirm the balloon continues to the original Highest.y rather than a shifted one. Repeat with the GameObject deactivated to check the centre and direction survive that path too.

@@ -1,6 +1,8 @@
 /*
- * Starts the float coroutine on each enable, taking the current local position as the centre the
- * bounds are measured from. Each step moves the y axis first and then the x axis with MoveTowards,
+ * Starts the float coroutine on each enable and stops it on each disable, so only one copy ever
+ * runs. The current local position is taken as the centre the bounds are measured from on the
+ * first enable only; later enables resume around the same centre, heading the same way as before
+ * the disable. Each step moves the y axis first and then the x axis with MoveTowards,
  * and flips an axis's direction when it arrives. The two axes therefore bounce independently.
  */
 using System.Collections;
@@ -8,7 +10,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Floats the object between Lowest and Highest around its start position, one step every 0.1
+/// Floats the object between Lowest and Highest around the local position it had when first
+/// enabled, one step every 0.1
 /// seconds on each axis.
 /// </summary>
 public class BalloonFloatingScript : MonoBehaviour
@@ -23,17 +26,42 @@
     public float UpDownSpeed = 0.1f;
     public float LeftRightSpeed = 0.1f;
 
+    // The centre is captured once, on the first enable, so disabling mid-float does not shift it.
+    private Vector3 centre;
+    private bool centreSet;
+
+    // Both flags start false, so the first moves head toward Highest on each axis. They live on
+    // the component so a re-enable carries on in the direction it was going.
+    private bool goingdown;
+    private bool goingleft;
+
+    private Coroutine floatRoutine;
+
     private void OnEnable()
     {
-        StartCoroutine(Routine());
+        if (!centreSet)
+        {
+            centre = transform.localPosition;
+            centreSet = true;
+        }
+
+        // Disabling the component alone does not stop its coroutines, so OnDisable stops this one
+        // explicitly; otherwise every re-enable would add another copy.
+        floatRoutine = StartCoroutine(Routine());
+    }
+
+    private void OnDisable()
+    {
+        if (floatRoutine != null)
+        {
+            StopCoroutine(floatRoutine);
+            floatRoutine = null;
+        }
     }
 
     IEnumerator Routine()
     {
-        Vector3 StartPos = transform.localPosition;
-        // Both flags start false, so the first moves head toward Highest on each axis.
-        bool goingdown = false;
-        bool goingleft = false;
+        Vector3 StartPos = centre;
 
         while (true)
         {
